A tutorial step can only point at a position fixed when the step is set up, so if the highlighted object moves, the step still reports the old spot. Neither the follow point nor the arrow can be withdrawn from a step afterwards. Let a step follow a live object with an offset, holding the last position read if that object is destroyed, and treating a missing object as no follow point. Let both the follow point and the arrow be switched off again, returning their values to zero. Steps that use a fixed position must behave as today.

The step stores its follow point as a plain Vector3. setFollow copies the vector it is given into _followTagPos and raises _hasFollowVect3, and the followTagPos getter returns that copy. Nothing connects the copy to the object it was measured from. The name promises following, but what the step holds is a snapshot from the moment of setup.

That matters whenever the thing being taught about does not stand still: a panel that slides in, a scrolling list, a unit on a map. The overlay adds its own offsets to step.followTagPos to work out where to draw, so a stale value puts the highlight over empty space. A caller could call setFollow again each time the object moves, but then every such step needs its own update loop for something the step could answer itself.

The second gap is that both settings are one-way. setFollow only ever sets _hasFollowVect3 to true, and setShowJianTou only ever sets _isShowJianTou to true; the header comment says outright that they stay on for the life of the instance. Teach activates the finger with !step.IsShowJianTou, so once a step has asked for the arrow, the same instance can never get its finger back. The only way out is to build a new step and copy every other setting across.

For the live follow point I add an overload of setFollow that takes a Transform and a Vector3 offset. I keep the existing one-argument form untouched in signature, because steps that know a fixed position are well served by it. The two differ in the number of arguments, so no present call becomes ambiguous. The offset belongs with the target because people often want to point slightly beside an object, and without it they would have to create a helper object just to shift the point. I add the offset to target.position directly, so it is a world-space shift and does not turn or scale with the object.

The position is worked out in the followTagPos getter instead of in some update method. The step is a plain class with no frame callback of its own, and the overlay already goes through that property, so reading it lazily gives the current value without changing any reader. The alternative, having Teach or the overlay know about a target object, would spread the feature over several classes and leave followTagPos wrong for anyone else who reads it.

Take an object at (10, 0, 0). Today a step set up with setFollow(target.position) returns (10, 0, 0), and after the object moves to (25, 0, 0) it still returns (10, 0, 0). With the new overload and an offset of (0, 5, 0), the first read gives (10, 5, 0) and a read after the move gives (25, 5, 0). A step set up with the plain vector (10, 0, 0) keeps returning (10, 0, 0), as it does now.

Destroyed objects need a decision. Unity's comparison treats a destroyed Transform as equal to null, so the getter's check skips it and avoids touching a dead object. I let the getter write each computed position back to _followTagPos, so that after destruction the step holds the last point it reported, (25, 5, 0) in the example, and does not jump to the origin. This is the last position read, which is not necessarily the object's position at the instant it died; if nobody read it after a move, that move is lost. The overload also stores the starting position at once, so there is a sensible value even if the object disappears before the first read.

Passing a missing object to the new overload is a different case from losing one later. There has never been a position to hold, so claiming a follow point would make Teach act on a meaningless one. I make that call clear the follow point, including any earlier one, so hasFollowVect3 reads false. The fixed form must in turn drop any live target; otherwise the getter would overwrite the vector just given with the old object's position on the next read.

Switching off is done by two small methods, clearFollow and clearJianTou. Each returns its part of the step to the zero values it starts with, not just the flag. For the arrow, setShowJianTou with a position of (30, 40) leaves E_Pos at (30, 40) for good today; after clearJianTou the flag is false and E_Pos, E_Rotation and E_Scale are all zero. Keeping the old placement would serve little purpose, since showing the arrow again requires all three values anyway. I keep the two methods separate because a step may well want to drop the arrow while it goes on following its target.

One thing lies outside this class. A step only answers when it is asked, so a highlight tracks smoothly only if the overlay reads followTagPos repeatedly while the step is showing. Its name and its arithmetic suggest that it probably does, but that still has to be checked, as does whether Teach reads the arrow state again if it is cleared midway through a step. The new values are correct at every read in either case.

The tests should pin down the moving object with a non-zero offset, the held position after the object is destroyed, and a fixed point replacing a live one without being overwritten. They should also cover a null target after an earlier follow point, and clearing then setting each part again, with the arrow cleared while the follow point stays on. The header comment has to change as well, since its claim that these settings can only be switched on would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one tutorial step, which the Teach overlay reads to decide what to
  * highlight, which mask and message to show, whether touches pass through and which trigger codes
- * may advance to it. The follow target and the arrow settings can only be switched on, through
- * setFollow and setShowJianTou, and they stay on for the life of the instance.
+ * may advance to it. The follow point is either a fixed position or one read from a live object; it
+ * is switched on through setFollow and off through clearFollow. The arrow settings are switched on
+ * through setShowJianTou and off through clearJianTou.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 {
     private bool _hasFollowVect3;
     private Vector3 _followTagPos;
+    /// <summary>
+    /// Object the follow point is read from; null when the point is fixed or not set.
+    /// </summary>
+    private Transform _followTarget;
+    private Vector3 _followOffset;
+
     /// <summary>
     /// Integer codes in the same 0 to 16 range as the values put into currBefor, which Teach.Step
     /// compares with the nextType given to StepNext.
@@ -35,6 +42,9 @@
     
     
 
+    /// <summary>
+    /// True while a follow point is set, whether it is fixed or read from an object.
+    /// </summary>
     public bool hasFollowVect3
     {
         get
@@ -47,6 +57,11 @@
     {
         get
         {
+            if (_followTarget != null)
+            {
+                // stored, so that the last position read is kept if the object is destroyed
+                _followTagPos = _followTarget.position + _followOffset;
+            }
             return _followTagPos;
         }
     }
@@ -90,9 +105,39 @@
 
     public void setFollow(Vector3 vect)
     {
+        _followTarget = null;
         _followTagPos = vect;
         _hasFollowVect3 = true;
     }
+
+    /// <summary>
+    /// Follows an object as it moves. The offset is added in world space. A null target clears
+    /// the follow point.
+    /// </summary>
+    public void setFollow(Transform target, Vector3 offset)
+    {
+        if (target == null)
+        {
+            clearFollow();
+            return;
+        }
+        _followTarget = target;
+        _followOffset = offset;
+        _followTagPos = target.position + offset;
+        _hasFollowVect3 = true;
+    }
+
+    /// <summary>
+    /// Switches the follow point off, whether it is fixed or read from an object.
+    /// </summary>
+    public void clearFollow()
+    {
+        _followTarget = null;
+        _followOffset = Vector3.zero;
+        _followTagPos = Vector3.zero;
+        _hasFollowVect3 = false;
+    }
+
     public void setShowJianTou(Vector2 pos,Vector3 rotation,Vector3 scale)
     {
         _isShowJianTou = true;
@@ -100,4 +145,15 @@
         E_Rotation = rotation;
         E_Scale = scale;
     }
+
+    /// <summary>
+    /// Switches the arrow off and resets its position, rotation and scale to zero.
+    /// </summary>
+    public void clearJianTou()
+    {
+        _isShowJianTou = false;
+        E_Pos = Vector2.zero;
+        E_Rotation = Vector3.zero;
+        E_Scale = Vector3.zero;
+    }
 }
